A break point stays set until the user takes it away, so one placed on an element inside a loop stops the run on every pass. The only way out is to remove it by hand while execution is held. Let a user say, when creating a break point, how many times it may hold execution. Once that many holds are spent it should disappear by itself, and a debugger front end should be told so that it can drop its marker. The number of holds so far should be readable. Break points created as today must keep holding without limit.

A BreakPoint today carries a behaviour, an id, a kind and an enabled flag, all fixed in the constructor. SetBreakPoint stores it under its id, and FireOnBreaking records the hit and raises OnBreaking. Nothing in that path touches the stored break point, so the hundredth hit is treated exactly like the first. For an element in a loop that means a stop on every round until somebody steps in.

The place to count is FireOnBreaking, because it is the one call made when execution is really held. Counting in TryGetBreakPoint would be wrong: the executors call it to ask whether a break point exists, and they still test Enabled and the kind afterwards, so many of those lookups never lead to a hold.

There is a trap in what FireOnBreaking receives. The state machine semantics build a new BreakPoint from the registered one, with the behaviour, the element id, a single kind and true for enabled, and pass that copy. It knows nothing of any limit, and a counter on it would start at zero each time. So I look up the registered break point by id and count on that one. This also works if some other caller passes the registered object itself, since it is then simply found again and counted once.

I prefer a number to a plain one-shot flag. A limit of 1 gives the one-shot case, and the number also settles what happens with a break point of both kinds. With OnEntry and OnExit combined, a flag leaves it open whether the entry hit alone uses it up. With a count each hold is one hit: a limit of 1 stops on entry and lets the exit go, while a limit of 2 stops once at each end of the first pass.

The constructor gets an overload that chains to the existing four-argument one, rather than an optional parameter. Code that is already compiled against the old signature keeps working, and objects made through it have a HitLimit of 0, which I define as no limit. A negative limit has no sensible reading, so it throws ArgumentOutOfRangeException instead of quietly meaning unlimited.

Take a break point with id "s1", kind OnEntry and a limit of 2. At present no limit can be expressed, and three passes through FireOnBreaking give three OnBreaking events with the registration untouched. With the limit, the first hit brings Hits to 1 and the break point stays. The second brings it to 2, which is at the limit, so it is taken out and OnExpired is raised. A third lookup of "s1" then finds nothing, so the executor has no reason to hold. The same element with the four-argument constructor goes to 1, 2, 3 and stays set.

Order matters inside FireOnBreaking. The hit is recorded first, as now, then the count is taken and the break point possibly withdrawn, and only then does OnBreaking go out. A handler of OnBreaking that sets a fresh break point on the same element therefore keeps it, because the withdrawal is already over. It also means a front end hears that the marker is gone before it hears of the stop. A throwing OnExpired handler would keep OnBreaking from being raised, which I accept, since exceptions from OnBreaking handlers already reach the caller in the same way.

Withdrawal must not hit the wrong object. Between the lookup and the removal, another thread may set a different break point under the same id. Removing by key alone would throw that new one away, so I remove the key together with the value that was counted, through the collection interface of the dictionary. If the pair no longer matches, nothing is removed and OnExpired stays silent, which also means that two threads reaching the limit together report it only once.

The counter itself uses Interlocked, because hits can probably come from several behaviours at once. Two threads that have both fetched the break point before the last hit is counted can still both hold, so a limit may be exceeded by such an overlap. Refusing inside FireOnBreaking would not help: the state machine code has already entered the id in EntryBreakPoints or ExitBreakPoints by then. I leave that as it is.

Reusing an object needs care too. If a spent break point is set again, its old count would make it expire on the very next hit, whatever the limit says. SetBreakPoint therefore resets the count before storing, so setting always starts a full allowance. Expiry takes away only the registration; the recorded hit and the two held-id dictionaries are not touched, so the current hold should last until it is passed in the usual way. It remains to be checked that no wait loop depends on the break point still being registered.

Tests should pin down a limit of 1 and of 2, with OnExpired raised exactly once and TryGetBreakPoint failing afterwards, and that firing with a copy counts on the registered object. They should also cover an unlimited break point surviving several hits, a negative limit throwing, a spent object set again getting its full count, and a break point set from an OnBreaking handler surviving the expiry of the one before it.

@@ -1,4 +1,6 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace MelveRel.Engine.SchedulingEngine
 {
@@ -15,6 +17,18 @@
             Enabled = enabled;
         }
 
+        /// <summary>
+        /// A break point that is removed by itself once it has held execution hitLimit times;
+        /// 0 means no limit.
+        /// </summary>
+        public BreakPoint(string behavior, string id, BreakKinds kind, bool enabled, int hitLimit)
+            : this(behavior, id, kind, enabled)
+        {
+            if (hitLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(hitLimit));
+            HitLimit = hitLimit;
+        }
+
         /// <summary>Id of the behaviour (state machine or activity) the element belongs to.</summary>
         public string Behavior { get; }
 
@@ -24,6 +38,29 @@
         public BreakKinds Kind { get; }
 
         public bool Enabled { get; }
+
+        private int _hits;
+
+        /// <summary>
+        /// How many times the break point holds execution before it is removed; 0 for no limit.
+        /// Entering and leaving the element count as separate hits.
+        /// </summary>
+        public int HitLimit { get; }
+
+        /// <summary>How many times the break point has held execution since it was set.</summary>
+        public int Hits => Volatile.Read(ref _hits);
+
+        internal void ResetHits()
+        {
+            Interlocked.Exchange(ref _hits, 0);
+        }
+
+        /// <summary>Counts one hit and tells whether the limit is now reached.</summary>
+        internal bool CountHit()
+        {
+            var hits = Interlocked.Increment(ref _hits);
+            return HitLimit > 0 && hits >= HitLimit;
+        }
     }
 
     /// <summary>When a break point holds execution: on entering the element, on leaving it, or both.</summary>
@@ -40,6 +77,7 @@
     /// <summary>
     /// The break points set by the user and the ones execution is held at. EntryBreakPoints and
     /// ExitBreakPoints hold the ids of elements whose break point has been hit and not yet passed.
+    /// A break point with a hit limit is removed on its last hit; execution is still held there.
     /// </summary>
     public static class BreakPointController
     {
@@ -53,10 +91,20 @@
         /// <summary>Raised when execution reaches a break point and is held there.</summary>
         public static event Action<BreakPoint> OnBreaking;
 
+        /// <summary>
+        /// Raised when a break point has reached its hit limit and has been removed, just before
+        /// OnBreaking is raised for that last hit. Not raised for RemoveBreakPoint.
+        /// </summary>
+        public static event Action<BreakPoint> OnExpired;
+
+        /// <summary>Sets the break point of an element; its hits are counted from zero again.</summary>
         public static void SetBreakPoint(BreakPoint breakPoint)
         {
             if (breakPoint?.Id != null)
+            {
+                breakPoint.ResetHits();
                 _breakPoints[breakPoint.Id] = breakPoint;
+            }
         }
 
         public static void RemoveBreakPoint(string id)
@@ -76,7 +124,23 @@
             if (breakPoint == null)
                 return;
             _hit[breakPoint.Id] = breakPoint;
+            CountHit(breakPoint.Id);
             OnBreaking?.Invoke(breakPoint);
+        }
+
+        /// <summary>
+        /// Counts the hit on the break point that is set, as the one fired may be a copy of it,
+        /// and removes it when its limit is reached.
+        /// </summary>
+        private static void CountHit(string id)
+        {
+            if (!_breakPoints.TryGetValue(id, out var registered) || !registered.CountHit())
+                return;
+
+            // Remove only this very break point, not one set under the same id in the meantime.
+            var entry = new KeyValuePair<string, BreakPoint>(id, registered);
+            if (((ICollection<KeyValuePair<string, BreakPoint>>)_breakPoints).Remove(entry))
+                OnExpired?.Invoke(registered);
         }
 
         /// <summary>
